The evolution picks in the monster data cache can only be cleared together with the team edit, fusion and sale picks. A screen that wants evolution to start fresh should be able to clear just those, without losing the player's other selections. Returning to the monster top must still clear everything it clears today.

ResetMonsterTop is the only reset here that touches the evolution values, and it does so in the same body that calls ResetTeamEdit and clears the fusion and temporary sale picks. Team edit already has a reset of its own; evolution does not. A screen that wants only evolution cleared must either wipe everything or assign the properties itself. The evolution result screen does the latter for at least two of them: it sets MonsterEvolutionMainMuId to -1 and MonsterEvolutionOwnMonsterList to null. That makes callers remember which values belong together and which empty value each one uses.

I give evolution its own public method, ResetMonsterEvolution, in the shape ResetTeamEdit already has, and let ResetMonsterTop call it. A second copy of the assignments would be shorter to introduce, but the two lists could drift apart when an evolution value is added. A flag on ResetMonsterTop would blur what returning to the top means. The temporary sale list now gets cleared just before the evolution values instead of after them; these are plain assignments that do not depend on each other, so the end state is the same.

Suppose MonsterFusionMainMuId is 5001, MonsterEvolutionMainMuId is 7002 and MonsterEvolutionMaterialPageNo is 2. Today the available reset, ResetMonsterTop, turns them into -1, -1 and 0, so the fusion pick is lost too. With the new method they become 5001, -1 and 0. Calling ResetMonsterTop still gives -1, -1 and 0.

The before and result packets stay out of the new method, because ResetMonsterTop leaves them alone as well. Timing matters for a caller: the evolution production screen reads MonsterEvolutionMaterialPageNo for its effect, so clearing before that point would hand it page 0. I leave existing screens as they are; whether the result screen should adopt the method still has to be checked. A test should fill every group, call the new method, and confirm that all seven evolution values are cleared while fusion, sale and team edit picks survive, then confirm that ResetMonsterTop clears them all. The class summary needs to mention the narrower reset.

@@ -2,9 +2,9 @@
  * Holds the selections and results that monster screens hand to each other through one shared
  * instance created by the static field. ResetMonsterTop clears the team edit, fusion, evolution
  * and sale selections, and the constructor calls it so those values start in the cleared state.
- * ResetTeamEdit clears only the team edit values. Values that ResetMonsterTop leaves alone survive
- * a return to the top, such as the box status, the before and result packets and
- * MonsterSaleMuIdList.
+ * ResetTeamEdit clears only the team edit values, and ResetMonsterEvolution only the evolution
+ * selections. Values that ResetMonsterTop leaves alone survive a return to the top, such as the
+ * box status, the before and result packets and MonsterSaleMuIdList.
  */
 using System.Collections.Generic;
 using Gallerex.MonsterDash.Menu.Common;
@@ -57,10 +57,20 @@
 		public void ResetMonsterTop()
 		{
 			ResetTeamEdit();
-			// -1 marks that no monster is chosen for these ids.
+			// -1 marks that no monster is chosen.
 			MonsterFusionMainMuId = -1;
 			MonsterFusionMaterialMuIdList = null;
 			TempMonsterFusionMaterialMuIdList = null;
+			TempMonsterSaleMuIdList = null;
+			ResetMonsterEvolution();
+		}
+
+		/// <summary>
+		/// 進化の選択だけを消す(進化前と結果のパケットは残す)
+		/// </summary>
+		public void ResetMonsterEvolution()
+		{
+			// -1 marks that no monster is chosen for these ids.
 			MonsterEvolutionMainMuId = -1;
 			MonsterEvolutionMaterialMonsterId = -1;
 			MonsterEvolutionMaterialMonsterNeedNum = 0;
@@ -68,7 +78,6 @@
 			MonsterEvolutionMaterialMuIdListDicDic = null;
 			MonsterEvolutionOwnMonsterList = null;
 			TempMonsterEvolutionMaterialMuIdList = null;
-			TempMonsterSaleMuIdList = null;
 		}
 
 		//----- Properties
